The drop zone's highlight can get stuck on. Two things cause it. A dragleave that arrives with no matching dragenter pushes the internal count below zero, and after that no later enter and leave pair can bring it back. A drop also clears the highlight only after the stored payload is read and OnDrop has run, so if either of them throws, the zone stays highlighted. The highlight should go off whenever a drag leaves or drops, whatever happens afterwards. Exceptions should still surface as they do now.

The container keeps two pieces of state. `isHandleOver` adds the `drag-enter` class to the div. `enterCounter` counts dragenter events minus dragleave events, so the highlight survives the enter and leave pairs that child elements produce as they bubble up. `HandleDragEnter` increments the count and turns the highlight on. `HandleDragLeave` decrements it and turns the highlight off only when the count is exactly 0. `HandleDrop` reads the "DragAndDropData" value from local storage, logs it, hands it to `OnDrop` if it is not empty, and then clears both fields.

The first weakness is in `HandleDragLeave`. It decrements without checking the current value, and its only reset condition is `enterCounter == 0`. If a leave ever arrives while the count is already 0, the count becomes -1. Nothing visible happens at that moment, because the highlight was already off. The damage comes on the next drag. Entering the zone takes the count from -1 to 0 and turns the highlight on. Leaving takes it back to -1, which is not 0, so the highlight stays on. Every later drag leaves it on as well, since the count keeps ending one below zero. Only a drop, which forces the count back to 0, repairs it.

An unmatched leave is not far-fetched here. The counter is reset to 0 on every drop. The items that get dragged are probably rendered inside these same containers, so a drag that starts on an element inside the zone can produce a leave whose enter was never counted. Whatever the exact source, one stray event should not break the zone for the rest of the page's life.

The second weakness is the order of work in `HandleDrop`. The reset comes last, after `await LocalStorageService.GetItemAsync<string>(...)` and after `OnDrop?.Invoke(rawData)`. If the interop read fails, or the parent's handler throws, execution never reaches the reset. The drop target also receives no dragleave after a drop, so nothing else will clear the highlight. The zone then stays highlighted with a count of at least 1 until another drop succeeds.

For the leave handler, I ignore a leave when the count is already 0 instead of decrementing. The alternative would be to clamp the value after decrementing, or to test `<= 0` when deciding to clear. Both would let the count sit below zero for a moment, and the `<= 0` test would hide the drift rather than prevent it. Never letting the count go negative keeps the invariant simple: the count is 0 exactly when the highlight is off. The existing reset condition keeps working unchanged.

For the drop handler, I move the reset to the very start, before the await. That way nothing that can fail runs while the highlight is still on. I considered wrapping the body in try/finally. That would keep the reset at the end, but the highlight would then linger for as long as the storage read takes, even when everything succeeds, which looks sluggish. Resetting first gives immediate feedback and covers both failure points at once. I do not catch anything: a failing read or a throwing `OnDrop` still propagates exactly as it does today, so the only visible difference in those cases is that the highlight goes away.

The reset itself is the same three statements in both drop paths, and two of them in the leave path, so I pull it into a small private helper that zeroes the count, clears the flag and calls `StateHasChanged`. The leave handler calls it when its decrement reaches 0. The count is already 0 at that point, so setting it again is harmless and keeps all the clearing in one place.

One behaviour I must keep is the re-render after `OnDrop`. The old code called `StateHasChanged` after the handler ran. That re-renders this component and with it `ChildContent`, which probably reads state from the parent that `OnDrop` has just changed. The callback is created with `this` as receiver, so the component probably re-renders after the handler anyway, but I do not want to rest on that. I keep an explicit `StateHasChanged` after the invoke on the success path. On the empty-data path the early reset has already requested a render, and the log messages stay word for word.

Here is a worked example. Start with a fresh container, count 0 and no highlight. A stray leave arrives. Today the count becomes -1 and nothing renders. The user then drags an item in over the container and back out: enter makes the count 0 with the highlight on, and leave makes it -1, which is not 0, so the highlight remains. With the new lines, the stray leave is ignored and the count stays 0. Enter makes it 1 with the highlight on, and leave brings it to 0, which clears the highlight.

A second example is a drop where the storage read throws. Today the flag stays true and the count stays at whatever the drag left, say 1 or 2, so the dashed border remains. With the new lines the flag and the count are already false and 0 before the read starts, the exception still surfaces, and the border is gone. A drop with a valid payload behaves as before from the caller's side: `OnDrop` receives the same raw string, and the component ends unhighlighted with a count of 0.

Nothing public changes. `ChildContent` and `OnDrop` keep their names and types. The rendered markup is identical, and the storage key and its format are untouched, so the two places that use this component need no attention. The header comment and the doc comments on `HandleDrop` and `HandleDragLeave` describe the old ordering and the unguarded decrement, so I update them to match. I also note on the field comment that the count never goes below zero.

A test should pin down three things. First, a leave on a fresh component followed by one enter and one leave leaves the div without the `drag-enter` class. Second, a drop whose storage read throws leaves the class off, with the exception still observed. Third, a drop whose `OnDrop` throws also leaves the class off. A regression check should confirm that a normal enter, child enter, child leave, leave sequence still keeps the highlight on until the final leave, and that a valid drop still passes the exact stored string to `OnDrop`.

@@ -2,7 +2,9 @@
  * Renders a drop zone that highlights while an item is dragged over it. On drop it reads the
  * string stored under "DragAndDropData" by DragItem and passes it to OnDrop. The highlight follows
  * a counter of dragenter minus dragleave events, so moving across child elements does not switch
- * it off. An inline dragover handler cancels the browser default so dropping here is allowed.
+ * it off. The counter never drops below zero, and a drop clears the highlight before the payload
+ * is read, so neither a stray dragleave nor a failing read or OnDrop handler can leave the zone
+ * highlighted. An inline dragover handler cancels the browser default so dropping here is allowed.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -47,32 +49,32 @@
         }
 
         /// <summary>
-        /// Reads the payload DragItem stored, and an empty or missing value is logged and not passed on.
-        /// Otherwise OnDrop gets the raw string. In both cases the counter and highlight are reset, because
-        /// the drop target gets no dragleave after a drop.
+        /// Resets the counter and highlight first, because the drop target gets no dragleave after a
+        /// drop and nothing that can fail may run while the highlight is still on. Then reads the
+        /// payload DragItem stored, and an empty or missing value is logged and not passed on.
+        /// Otherwise OnDrop gets the raw string and the zone re-renders afterwards. An exception from
+        /// the read or from OnDrop still reaches the caller, but the highlight is already cleared.
         /// </summary>
         private async Task HandleDrop()
         {
+            ResetDragState();
+
             var rawData = await LocalStorageService.GetItemAsync<string>("DragAndDropData");
             Console.WriteLine("Received JSON data: {0}", rawData);
             if (string.IsNullOrEmpty(rawData)) {
                 Console.WriteLine("Received empty JSON data");
-                isHandleOver = false;
-                enterCounter = 0;
-                StateHasChanged();
                 return;
             }
 
             OnDrop?.Invoke(rawData);
 
-            isHandleOver = false;
-            enterCounter = 0;
             StateHasChanged();
         }
 
         /// <summary>
         /// isHandleOver drives the drag-enter class, and enterCounter counts dragenter minus
-        /// dragleave events.
+        /// dragleave events. The count never goes below 0, so it is 0 exactly when the highlight
+        /// is off.
         /// </summary>
         private bool isHandleOver = false;
         private int enterCounter = 0;
@@ -91,15 +93,32 @@
 
         /// <summary>
         /// The highlight is cleared only when the count reaches 0, and no re-render happens before
-        /// that because nothing visible changes.
+        /// that because nothing visible changes. A dragleave with no matching dragenter, such as one
+        /// for an element entered before the count was last reset, is ignored. Otherwise the count
+        /// would drop below 0, every later enter and leave pair would end at -1 instead of 0, and the
+        /// highlight would stay on.
         /// </summary>
         private void HandleDragLeave()
         {
+            if (enterCounter == 0) {
+                return;
+            }
+
             enterCounter--;
             if (enterCounter == 0) {
-                isHandleOver = false;
-                StateHasChanged();
+                ResetDragState();
             }
+        }
+
+        /// <summary>
+        /// Puts the zone back into its idle state: no counted enters and no highlight. Used when a
+        /// drag leaves the zone entirely and at the start of every drop.
+        /// </summary>
+        private void ResetDragState()
+        {
+            enterCounter = 0;
+            isHandleOver = false;
+            StateHasChanged();
         }
 
         #endregion
